The exhaust toggle still runs its two background jobs through BackgroundWorker. Each one is split across a DoWork handler and a completion handler. They pass their outcome through untyped e.Argument and e.Result values, and a failure is read indirectly from e.Error. The toggle body also sets Result twice and ends the enable branch with a bare return. All of this makes a simple "check files" or "write or delete files" job hard to follow. I want each job written as one readable flow with typed results, and the user-visible behaviour left unchanged.

Today GetState and SetState each build a BackgroundWorker and wire DoWork and RunWorkerCompleted to a pair of static handlers. They start it with RunWorkerAsync, passing the bool for the toggle. The real logic is spread over four methods, and the values move between them as object. worker_Toggle reads `(bool)e.Argument` and writes e.Result. The completion handlers cast e.Result back or check e.Error first. worker_ToggleCompleted even needs a comment explaining that e.Result may only be read when e.Error is null, because reading it after DoWork threw raises an exception. That is a lot of ceremony around two small jobs: a file check and a write-or-delete pass.

The toggle body has its own awkwardness. It sets `e.Result = true` up front. The enable branch sits in an else block that ends with a bare `return;`. The disable branch falls out of the if and reaches `e.Result = false;` at the bottom. So the value a branch produces is stated far from the branch itself, and the first assignment is only correct for one of the two paths.

The clearer idiom is a method that returns its result, run with Task.Run and awaited from an async method. The await captures the calling thread's synchronization context, just as BackgroundWorker captures it for RunWorkerCompleted. When SetState or GetState is called from the WPF UI thread, which the main window's handlers do, the code after the await resumes on the UI thread. Touching Ui.MWindow.ChkExhaust and the Ui flags there stays as safe as it is in the old completion handlers. The work itself still runs on a pool thread, as DoWork does now.

I split it this way. worker_GetState becomes a plain AllFilesExist that calls GetFiles and returns whether every path in Files exists. worker_Toggle becomes ToggleFiles, which takes the bool and returns the result directly. GetState itself becomes the async method that awaits the check and then does what worker_GetStateCompleted did. A new private async Toggle does the same for the toggle and absorbs worker_ToggleCompleted. SetState keeps its signature and its `return true`, sets Ui.InProgress first as it does today, and then calls Toggle. The main window calls `Exhaust.GetState();` and `if (!Exhaust.SetState(...))`. Both still compile against `public static async void GetState()` and `public static bool SetState(bool)`, and SetState still returns true at once.

I considered a few alternatives. Returning a Task from GetState would be nicer in isolation, but it changes the public shape for no caller that awaits it. async void is the right fit for a fire-and-forget entry point whose completion only updates UI. Another option was to keep BackgroundWorker but use lambdas for the handlers. That removes the separate methods but keeps the untyped e.Argument/e.Result passing, which is the part I actually want gone. ContinueWith with TaskScheduler.FromCurrentSynchronizationContext would also work, but it brings back a callback and its fault handling is clumsier than try/catch around an await.

Failures need care. BackgroundWorker catches any exception thrown in DoWork and reports it through e.Error. The old handlers turn that into null: IsChecked becomes null for the check, and CreateFader gets null for the toggle. With await, the exception thrown inside Task.Run surfaces at the await as the original exception, not wrapped. So a `catch (Exception)` around the await that sets the result to null reproduces exactly what the e.Error test did. Both catches must cover everything. A missing particles.pkg makes the ZipFile constructor in GetFiles throw, and that case must still leave the checkbox indeterminate. Exceptions from the Ui calls after the try are not caught, as they are not caught in the old completion handlers either.

The value handed to CreateFader needs to stay the same too. Today it is `e.Error == null ? e.Result : null`, which is typed object and holds a boxed bool or null. I keep the local in Toggle as object, so CreateFader receives the same boxed bool on success and null on failure, and overload resolution does not change. For GetState the local is bool?, matching what IsChecked took before through the `(bool?)null` cast.

Inside ToggleFiles, the disable branch now ends with `return false;` right after Utils.DeleteEmptyTree. The else disappears, so the write loop sits at method level and ends with `return true;`. Each branch now states its own result. The results are the same as before: true for the argument deletes and yields false, and false writes and yields true. SetState still passes its `enable` argument straight through, and the meaning of that bool is as inverted as it was before. Changing it is not part of this task, so the parameter keeps the name disable and its comment is reworded from "Result" to "returns".

AllFilesExist replaces the manual loop with `Files.All(File.Exists)`. All stops at the first false, so it still stops at the first missing copy. It returns true for an empty sequence, which matches the old fall-through when Files is empty. System.Linq is already imported for the query in GetFiles and the Prefixes.Any call.

Two examples. Say GetFiles finds two exhaust entries and only the first copy exists under res_mods. Under the current lines, worker_GetState sets e.Result to false, and the completion handler sets IsChecked to `!false`, which is true. Under the new lines, AllFilesExist returns false, allExist is false, and isChecked becomes true. Now say particles.pkg is missing. Today e.Error is non-null, so IsChecked becomes null. After the rewrite, the await rethrows the exception, the catch sets isChecked to null, and in both versions ControlStates.Exhaust is set to true and TryEnable runs afterwards.

For the toggle, take `SetState(false)` with the package loaded. Today Ui.InProgress becomes true, the worker writes the edited files with e.Result still true, and the completion handler clears InProgress, calls TryEnable and passes true to CreateFader. Under the new lines ToggleFiles returns true, and Toggle clears InProgress, calls TryEnable and passes the boxed true, in the same order. If StreamWriter throws partway through, both versions pass null.

Several other pieces follow from the change. System.ComponentModel is no longer used once BackgroundWorker goes, so it makes way for System.Threading.Tasks. The file header talks about a "background worker" and "completion handlers", so it has to describe tasks and the code after each await instead. The SetState comment names worker_ToggleCompleted, which no longer exists, so it now says the flag is cleared in Toggle. The comment about reading Result only when Error is null becomes false and is replaced by the plain note that a failure passes null. Task.Run and async/await need .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked before this lands.

A test should pin down three things. GetState with a missing package leaves ChkExhaust indeterminate and still sets ControlStates.Exhaust. GetState with all copies present leaves it unchecked, and with an empty Files list also reports "all exist". SetState(true) and SetState(false) give CreateFader false and true respectively, and Ui.InProgress is false once the toggle has finished.

@@ -1,15 +1,15 @@
 /*
- * Toggles an edit of tank exhaust particle files taken from particles.pkg. GetState runs on a
- * background worker. It opens the package, fills the shared ZipEntries, Files and zipFile fields,
- * and reports whether every res_mods copy already exists. SetState runs another worker that either
+ * Toggles an edit of tank exhaust particle files taken from particles.pkg. GetState runs a
+ * background task. It opens the package, fills the shared ZipEntries, Files and zipFile fields,
+ * and reports whether every res_mods copy already exists. SetState runs another task that either
  * writes edited copies of those entries or deletes them. It uses only what the last GetState pass
- * collected, so it does nothing until one has finished. Completion handlers send the outcome to
- * ChkExhaust and the Ui flags.
+ * collected, so it does nothing until one has finished. Once a task finishes, the code after its
+ * await resumes on the calling thread and sends the outcome to ChkExhaust and the Ui flags.
  */
 using System;
 using System.IO;
-using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
@@ -71,34 +71,63 @@
 
         public static bool SetState(bool enable)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += worker_Toggle;
-            worker.RunWorkerCompleted += worker_ToggleCompleted;
-            // Set before the worker starts and cleared only in worker_ToggleCompleted, so it
+            // Set before the task starts and cleared only in Toggle once it has finished, so it
             // covers the whole toggle.
             Ui.InProgress = true;
-            worker.RunWorkerAsync(enable);
+            Toggle(enable);
             return true;
         }
 
-        public static void GetState()
+        /// <summary>
+        /// Runs the check on a background task. The caller does not wait for it; the result
+        /// reaches ChkExhaust once the check has finished.
+        /// </summary>
+        public static async void GetState()
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += worker_GetState;
-            worker.RunWorkerCompleted += worker_GetStateCompleted;
-            worker.RunWorkerAsync();
+            bool? isChecked;
+            try
+            {
+                bool allExist = await Task.Run(() => AllFilesExist());
+                // Checked means the copies are missing, the inverse of the check's result.
+                isChecked = !allExist;
+            }
+            catch (Exception)
+            {
+                // Null marks a failed check, e.g. particles.pkg could not be opened.
+                isChecked = null;
+            }
+
+            Ui.MWindow.ChkExhaust.IsChecked = isChecked;
+            // Records that this check has reported before TryEnable runs.
+            Ui.ControlStates.Exhaust = true;
+            Ui.TryEnable();
+        }
+
+        static async void Toggle(bool disable)
+        {
+            object result;
+            try
+            {
+                result = await Task.Run(() => ToggleFiles(disable));
+            }
+            catch (Exception)
+            {
+                // A failure passes null instead of a result.
+                result = null;
+            }
+
+            Ui.InProgress = false;
+            Ui.TryEnable();
+            Ui.CreateFader("Exhaust", Ui.MWindow.ChkExhaust, result);
         }
 
         //==========================================
         // Toogle Thread
         //==========================================
-        static void worker_Toggle(object sender, DoWorkEventArgs e)
+        static bool ToggleFiles(bool disable)
         {
-            // True deletes the copies and leaves Result false. False writes edited copies and
-            // leaves Result true.
-            var disable = (bool)e.Argument;
-            e.Result = true;
-
+            // True deletes the copies and returns false. False writes edited copies and
+            // returns true.
             if (disable) // disable mod if args is true
             {
                 foreach (string file in Files)
@@ -114,72 +143,43 @@
                 // After the loop, passes the particles\Tank folder and the version folder under
                 // res_mods to Utils.DeleteEmptyTree.
                 Utils.DeleteEmptyTree(Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\particles\\Tank", Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder());
+                return false;
             }
-            else
+
+            foreach (ZipEntry zipFileEntry in ZipEntries)
             {
-                foreach (ZipEntry zipFileEntry in ZipEntries)
+                // Build the path
+                var file = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\" + zipFileEntry.Name.Replace("/", @"\");
+
+                Utils.ExtractZipFile(zipFile, zipFileEntry, file);
+                XmlDocument xml = Utils.DecodeToXML(file);
+                // Each fn_influx_effect under Actions/Influx is repointed to dummy.bin; the
+                // rest of the document is written back as read.
+                var excludeList = xml.DocumentElement.SelectNodes("//Actions/Influx/fn_influx_effect");
+                foreach (XmlNode node in excludeList)
                 {
-                    // Build the path
-                    var file = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\" + zipFileEntry.Name.Replace("/", @"\");
+                    node.InnerText = "dummy.bin";
+                }
 
-                    Utils.ExtractZipFile(zipFile, zipFileEntry, file);
-                    XmlDocument xml = Utils.DecodeToXML(file);
-                    // Each fn_influx_effect under Actions/Influx is repointed to dummy.bin; the
-                    // rest of the document is written back as read.
-                    var excludeList = xml.DocumentElement.SelectNodes("//Actions/Influx/fn_influx_effect");
-                    foreach (XmlNode node in excludeList)
-                    {
-                        node.InnerText = "dummy.bin";
-                    }
+                using (var outfile = new StreamWriter(file))
+                {
+                    // Every comma in the output becomes a period, so "0,5" is saved as "0.5".
+                    outfile.Write(Utils.FormatXml(xml.OuterXml).Replace(',', '.'));
+                }
+            }
 
-                    using (var outfile = new StreamWriter(file))
-                    {
-                        // Every comma in the output becomes a period, so "0,5" is saved as "0.5".
-                        outfile.Write(Utils.FormatXml(xml.OuterXml).Replace(',', '.'));
-                    }
-                }
-                return;
-            }
-            e.Result = false;
-        }
-
-        static void worker_ToggleCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            Ui.InProgress = false;
-            Ui.TryEnable();
-            // Result is read only when Error is null, because reading it after DoWork threw raises
-            // an exception; a failure passes null instead.
-            Ui.CreateFader("Exhaust", Ui.MWindow.ChkExhaust, e.Error == null ? e.Result : null);
+            return true;
         }
 
         //==========================================
         // GetState Thread
         //==========================================
 
-        static void worker_GetState(object sender, DoWorkEventArgs e)
+        static bool AllFilesExist()
         {
             GetFiles();
-            foreach (var file in Files)
-            {
-                // Stops at the first missing copy. An empty Files list falls through to true.
-                if (!File.Exists(file))
-                {
-                    e.Result = false;
-                    return;
-                }
-            }
-
-            e.Result = true;
-        }
-
-        static void worker_GetStateCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Checked means the copies are missing, the inverse of Result. Null marks a failed
-            // check, e.g. particles.pkg could not be opened.
-            Ui.MWindow.ChkExhaust.IsChecked = e.Error == null ? !(bool)e.Result : (bool?)null;
-            // Records that this check has reported before TryEnable runs.
-            Ui.ControlStates.Exhaust = true;
-            Ui.TryEnable();
+            // Stops at the first missing copy. An empty Files list gives true.
+            return Files.All(File.Exists);
         }
     }
 }
